When a tab is opened, plugins receive the tab's title, linked file, language and code and may overwrite any of them. The host then copies all four back onto the tab whether or not anything changed. Nobody can tell afterwards what a plugin actually touched, or what the tab looked like before. Plugins chained after one another also cannot undo edits made by earlier ones.

The event arguments should keep the values the tab was opened with and report which of the four a handler changed. They should also offer a way to put everything back as it was.

`TabOpenedEventArgs` is built in the editor with the tab's index, title, current file, editor language and editor text. Its constructor assigns these to `ID`, `Title`, `File`, `Language` and `Code`. `ID` has a private setter. The other four are plain auto-properties with public setters. The constructor comment states the intent: handlers may set `Title`, `File`, `Language` and `Code`. After the event the host copies all four back onto the tab unconditionally: the title, the current file, the editor text, and the language cast back to the editor's type.

The weakness is that the moment a handler assigns a property, the previous value is gone. The object holds only the current state. A handler cannot ask whether an earlier plugin already renamed the tab. The host cannot skip writing the editor text when nobody touched it. A plugin that wants to back out of everything cannot, because there is nothing to go back to. The information exists at construction time and is simply not kept.

I want the original values kept next to the editable ones, with a cheap way to ask whether each one differs. Each editable property gets an `Original…` counterpart with the same get/private-set shape that `ID` uses. Each also gets a read-only `…Changed` flag that compares current against original. On top of that, a `HasChanges` property combines the four flags, and a `RevertChanges` method copies the originals back into the editable properties.

One alternative is to turn the four auto-properties into backing-field properties whose setters raise a "dirty" flag. That tracks assignments, not differences. A handler that reads the title and writes the same string back would mark it changed even though nothing differs. So would a handler that changes the title and then restores it. Comparing against the stored original answers the question callers care about: does the tab end up different? It also leaves the four existing properties exactly as they are. They stay auto-properties with public get and set, so `tabopened.Title = …` and every read in the editor compile and behave as today.

Another option is for the host to snapshot the values itself before raising the event. That works for the host but helps no plugin, and it puts the snapshot in the wrong place. These event arguments are the object every handler sees, so the originals belong there.

For the comparisons, `Title`, `File` and `Code` are strings, and I use `string.Equals` with `StringComparison.Ordinal`. The static overload handles null on either side, so a tab with no linked file (a null `File`) reports no change as long as `File` is still null. Ordinal is deliberate. Renaming "index.html" to "Index.html" is a visible change to the tab, so it should count. Applying culture or case rules to source code or to a file path would be wrong here. The only extra `using` needed is `System`, which the file already has.

`Language` is of type `Interaction.Language`. The editor casts it to and from the editor's own language value, so it is probably an enum. To avoid depending on that, I compare with `object.Equals(Language, OriginalLanguage)`. That is correct for an enum, which gets boxed and compared by value. It also stays safe if the type were ever a reference type and one side were null. The cost of boxing is irrelevant for a property read once or twice per tab open.

Two examples. A tab opens with title "index.html", file null, language HTML and code "<p></p>", and a handler sets `Title = "index.html"`. Today nothing records that the title was touched at all. With the new members, `TitleChanged` is false, because the ordinal comparison of "index.html" with "index.html" is equal, and `HasChanges` is false. If the handler instead sets `Code = "<p>hi</p>"`, then `CodeChanged` is true, `OriginalCode` still returns "<p></p>", and `HasChanges` is true. If a later handler calls `RevertChanges`, `Code` goes back to "<p></p>" and `HasChanges` becomes false again. The host then writes the unchanged text back to the editor.

`RevertChanges` restores all four editable values at once. If the host passes one instance through several plugins in turn, which is probably how the loader dispatches events, a revert also discards edits made by earlier plugins. The method's documentation has to say that clearly. Originals are captured in the constructor and have private setters, so no handler can move the baseline. That matches how `ID` is already protected. `ID` gets no "changed" flag, since it cannot change after construction.

The cost of `CodeChanged` is a string comparison over the whole editor text, but only when someone asks. `string.Equals` returns immediately when both references are the same instance, which is the common case of an untouched `Code`. Nothing is computed eagerly, so a host that never reads the flags pays only for four extra references per event.

Besides the new members, the constructor has to store the originals before it assigns the editable values. Its comment, which currently says only that `ID` cannot be changed and that the four values can be set by handlers, needs to mention that the constructor values are kept as the originals. The class summary should also say that handlers may change those four properties and that the opening values remain available. The constructor signature, the parameter order and the internal visibility all stay, so the editor's `new TabOpenedEventArgs(…)` call is untouched. The other two classes in this file are unrelated to this need and stay as they are.

Tests should pin down several things. A freshly constructed instance reports `HasChanges` false and each `Original…` equals its current value. Writing back an identical string leaves the flag false. A case-only change to `Title` or `File` sets the flag. A null `File` that stays null is unchanged, while null changed to a path, or a path changed to null, is a change. Changing `Language` alone sets only `LanguageChanged`. `RevertChanges` after several edits restores all four values, clears `HasChanges`, and leaves `ID` and the originals intact.

@@ -53,7 +53,9 @@
     }
 
     /// <summary>
-    /// The EventArgs for OnTabOpened
+    /// The EventArgs for OnTabOpened.
+    /// Handlers may change Title, File, Language and Code; the values the tab
+    /// was opened with stay available so changes can be detected or reverted.
     /// </summary>
     public class TabOpenedEventArgs : EventArgs
     {
@@ -68,8 +70,13 @@
         internal TabOpenedEventArgs(int id, string title, string file, Interaction.Language language, string text)
         {
             // ID cannot be changed after construction. Title, File, Language and Code can be set
-            // by handlers.
+            // by handlers; the values passed in here are kept as the originals so handlers and
+            // the host can tell which of them changed.
             ID = id;
+            OriginalTitle = title;
+            OriginalFile = file;
+            OriginalLanguage = language;
+            OriginalCode = text;
             Title = title;
             File = file;
             Language = language;
@@ -95,6 +102,23 @@
         }
 
         /// <summary>
+        /// The tabs title as it was when the tab was opened
+        /// </summary>
+        public string OriginalTitle
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the tabs title differs from the original title
+        /// </summary>
+        public bool TitleChanged
+        {
+            get { return !string.Equals(Title, OriginalTitle, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// The linked file
         /// </summary>
         public string File
@@ -104,6 +128,23 @@
         }
 
         /// <summary>
+        /// The linked file as it was when the tab was opened
+        /// </summary>
+        public string OriginalFile
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the linked file differs from the original file
+        /// </summary>
+        public bool FileChanged
+        {
+            get { return !string.Equals(File, OriginalFile, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// The tabs language
         /// </summary>
         public Interaction.Language Language
@@ -113,6 +154,23 @@
         }
 
         /// <summary>
+        /// The tabs language as it was when the tab was opened
+        /// </summary>
+        public Interaction.Language OriginalLanguage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the tabs language differs from the original language
+        /// </summary>
+        public bool LanguageChanged
+        {
+            get { return !object.Equals(Language, OriginalLanguage); }
+        }
+
+        /// <summary>
         /// The tabs code
         /// </summary>
         public string Code
@@ -120,6 +178,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The tabs code as it was when the tab was opened
+        /// </summary>
+        public string OriginalCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the tabs code differs from the original code
+        /// </summary>
+        public bool CodeChanged
+        {
+            get { return !string.Equals(Code, OriginalCode, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Whether any of Title, File, Language or Code differs from its original value
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return TitleChanged || FileChanged || LanguageChanged || CodeChanged; }
+        }
+
+        /// <summary>
+        /// Restores Title, File, Language and Code to the values the tab was opened with.
+        /// This also discards changes made by handlers that ran earlier.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Title = OriginalTitle;
+            File = OriginalFile;
+            Language = OriginalLanguage;
+            Code = OriginalCode;
+        }
     }
 
 }
